Scripts can read a TipsData record only one field at a time, so choosing tips by several fields at once means one getter call and one comparison per field, for every record and in every script. Let a script ask the record directly: `tip:Match(filter)`, where the filter is a plain table of field names and wanted values, should return true when every named field equals its value and false otherwise. An empty filter matches any record. A name that is not a field of the record must always raise a Lua error, so misspellings don't pass unnoticed. Existing getters must keep returning what they return today.

The binding gives Lua a set of Get_ functions, and each of them takes an instance, converts it back and pushes exactly one value. That is fine for showing a tip whose record is already in hand. It is awkward for choosing one, because choosing usually depends on several fields together: the skill type, whether the record is hidden, perhaps its priority.

A script that wants records with SkillType 2 and Hidden 0 has to call Get_SkillType, compare, call Get_Hidden and compare again. Each extra condition adds another crossing from Lua into C# and another line of script. The conditions also end up as code rather than data, so a script can't easily keep a set of criteria in a table and hand it around.

What I want is one question to the record: does it fit these criteria? A plain Lua table suits that well, with field names as keys and wanted values as values. I register the function as Match, beside the getters, so a script writes tip:Match({SkillType = 2, Hidden = 0}) and gets a boolean back.

I consider a fixed argument list, say skill type first and hidden second, and reject it. Callers would have to remember the order and pass nil for everything they don't care about, and each later criterion would lengthen the list. One predicate per field is no better, since it keeps the one-call-per-field cost that prompts this in the first place.

The names in the filter are the getter names without their Get_ prefix, so a script author already knows them. C# needs a way to go from such a name to a value, and I do that with a plain switch in a helper called PushField, which pushes the named field and reports whether it knows the name. Reflection would be shorter, but it would expose whatever members the record type happens to have and would depend on whether they are fields or properties. The switch covers the twelve fields explicitly.

Comparing on the Lua stack rather than in C# keeps the meaning of equality simple. PushField pushes the value just as the getter would, and RawEqual compares it with the filter's value. A filter value therefore matches exactly when it is raw-equal to what the getter hands to the script. I don't need separate integer and string comparisons, and no value is converted along the way.

The three string getters each carry their own null check: nil for a null string, PushString otherwise. PushField needs the same rule for the same three fields, and writing it out three more times would let the two sides drift apart. I move it into PushStringOrNil and let Get_SearchKey, Get_ImagePath and Get_Description call it as well. For them nothing changes: a null ImagePath still reaches Lua as nil, and "tips/01" still arrives as that string.

Take a record with SkillType 2, Hidden 0 and a null ImagePath. Today the library has no Match entry, so the script is left with two getter calls and two comparisons. With the new function, {SkillType = 2, Hidden = 0} gives true and {SkillType = 2, Hidden = 1} gives false. {ImagePath = "tips/01"} gives false too, because the pushed nil is not equal to the string.

Misspelt names need care. If {Skilltype = 2} were simply ignored, the filter would match every record, and the script would show the wrong tips without any sign of why. So an unknown name raises a Lua error that includes the name. The loop also doesn't stop at the first mismatch. Lua's traversal order is unspecified, so stopping early would make the error appear for some records and not for others. Going through all the entries costs little for a filter of a few fields and makes the error dependable.

Keys that aren't strings fall under the same rule. For {5} the key is the number 1, which ToString turns into "1", and the switch doesn't know it. Converting a number key in place would normally upset a traversal with Next, but here the error ends the traversal at once. Every key that lets the loop continue is a real string, which ToString leaves alone.

The argument checks follow the getters. A first argument that isn't a table raises the same kind of "is function not static" message. A second check covers the filter, and it also catches the likely slip of writing tip.Match(filter) with a dot: the filter then sits in slot one, nothing sits in slot two, and the script gets an error instead of a strange result.

Some consequences of using a Lua table are worth stating in the comment. A table can't hold nil, so {SkillType = nil} is the same as an empty filter and matches anything, and a script can't ask for records whose ImagePath is absent; it keeps using Get_ImagePath for that. Hidden goes out as a number, so a filter has to say 0 or 1 and not true or false. Comparing it with a boolean gives false, and the string "2" likewise doesn't match the number 2. I prefer that strictness to guessing at conversions the getters don't make.

The stack has to stay balanced inside the loop. After Next the key is at -2 and the value at -1; PushField adds one more, RawEqual looks at the top two, and Pop(2) leaves only the key for the next round. When Next finds nothing more it removes the key, so the boolean is pushed on a clean stack and is the single result.

A test should pin down true for a filter with two matching fields, false when either one differs, and true for an empty table. It should check that a misspelt name raises an error even when another entry in the same filter already fails to match, and that a missing filter raises one too. For the string fields it should cover a null and a set value through both the getter and Match, since both now share one rule. It is also worth trying each of the twelve names once, because the switch is a hand-kept list and a new field would have to be added there alongside its getter.

@@ -4,6 +4,9 @@
  * TipsData, and every Get_ function expects such an instance as its first argument, converts it
  * back with ToInstance and pushes one value. Integer fields go out through PushInteger, while the
  * string fields SearchKey, ImagePath and Description reach Lua as nil when they are null.
+ * Match takes an instance and a filter table such as {SkillType = 2, Hidden = 0} and pushes one
+ * boolean, true when every field named in the filter equals the value given for it. The names are
+ * those of the getters without the Get_ prefix.
  */
 using System;
 using UnityEngine;
@@ -42,6 +45,7 @@
 			new NameFuncPair("Get_SkillType", Get_SkillType),
 			new NameFuncPair("Get_Description", Get_Description),
 			new NameFuncPair("Get_Hidden", Get_Hidden),
+			new NameFuncPair("Match", Match),
 			new NameFuncPair("New", __New),
 		};
 
@@ -63,6 +67,20 @@
 		CpLuaStackControl.PushInstance(lua, "TipsData", obj);
 		return 1;
 	}
+			// A null string is pushed as nil, so Lua code can test the field with a plain nil
+			// check. The string getters and Match share this rule.
+			private static void PushStringOrNil(ILuaState lua, string value)
+			{
+			if(value == null)
+			{
+			lua.PushNil();
+			}
+			else
+			{
+			lua.PushString(value);
+			}
+			}
+
 			private static int Get_TipsId(ILuaState lua)
 			{
 			// A call without an instance table in slot one, such as TipsData.Get_TipsId() written
@@ -116,16 +134,7 @@
 			return lua.L_Error("Get_SearchKey is function not static.");
 			}
 			var obj = CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData;
-			// A null string is pushed as nil, so Lua code can test the field with a plain nil
-			// check.
-			if(obj.SearchKey == null)
-			{
-			lua.PushNil();
-			}
-			else
-			{
-			lua.PushString(obj.SearchKey);
-			}
+			PushStringOrNil(lua, obj.SearchKey);
 			return 1;
 			}
 
@@ -136,14 +145,7 @@
 			return lua.L_Error("Get_ImagePath is function not static.");
 			}
 			var obj = CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData;
-			if(obj.ImagePath == null)
-			{
-			lua.PushNil();
-			}
-			else
-			{
-			lua.PushString(obj.ImagePath);
-			}
+			PushStringOrNil(lua, obj.ImagePath);
 			return 1;
 			}
 
@@ -198,14 +200,7 @@
 			return lua.L_Error("Get_Description is function not static.");
 			}
 			var obj = CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData;
-			if(obj.Description == null)
-			{
-			lua.PushNil();
-			}
-			else
-			{
-			lua.PushString(obj.Description);
-			}
+			PushStringOrNil(lua, obj.Description);
 			return 1;
 			}
 
@@ -221,4 +216,86 @@
 			lua.PushInteger(obj.Hidden);
 			return 1;
 			}
+
+			// Values are compared raw with what the getters push, so Hidden has to be given as a
+			// number. A nil entry does not exist in a Lua table and therefore sets no condition.
+			private static int Match(ILuaState lua)
+			{
+			if(!lua.IsTable(1))
+			{
+			return lua.L_Error("Match is function not static.");
+			}
+			if(!lua.IsTable(2))
+			{
+			return lua.L_Error("Match needs a table of field values.");
+			}
+			var obj = CpLuaStackControl.ToInstance(lua, 1) as TipsTable.TipsData;
+			bool matched = true;
+			lua.PushNil();
+			// The loop goes on after a mismatch, so an unknown name raises an error whatever the
+			// traversal order is.
+			while(lua.Next(2))
+			{
+			string field = lua.ToString(-2);
+			if(!PushField(lua, obj, field))
+			{
+			return lua.L_Error("Match does not know the field {0}.", field);
+			}
+			if(!lua.RawEqual(-1, -2))
+			{
+			matched = false;
+			}
+			// Drops the field and the filter value, and keeps the key for Next.
+			lua.Pop(2);
+			}
+			lua.PushBoolean(matched);
+			return 1;
+			}
+
+			// Pushes the named field as its getter does. Pushes nothing and returns false when the
+			// name is unknown.
+			private static bool PushField(ILuaState lua, TipsTable.TipsData obj, string field)
+			{
+			switch(field)
+			{
+			case "TipsId":
+			lua.PushInteger(obj.TipsId);
+			return true;
+			case "CategoryId":
+			lua.PushInteger(obj.CategoryId);
+			return true;
+			case "Attribute":
+			lua.PushInteger(obj.Attribute);
+			return true;
+			case "WorldStageId":
+			lua.PushInteger(obj.WorldStageId);
+			return true;
+			case "SearchKey":
+			PushStringOrNil(lua, obj.SearchKey);
+			return true;
+			case "ImagePath":
+			PushStringOrNil(lua, obj.ImagePath);
+			return true;
+			case "IconId":
+			lua.PushInteger(obj.IconId);
+			return true;
+			case "NextTipsId":
+			lua.PushInteger(obj.NextTipsId);
+			return true;
+			case "Priority":
+			lua.PushInteger(obj.Priority);
+			return true;
+			case "SkillType":
+			lua.PushInteger(obj.SkillType);
+			return true;
+			case "Description":
+			PushStringOrNil(lua, obj.Description);
+			return true;
+			case "Hidden":
+			lua.PushInteger(obj.Hidden);
+			return true;
+			default:
+			return false;
+			}
+			}
 }
